GetDeviceImage records the requested model name before it has read any file. If ModelGroup.xml or the model's data file is missing or malformed at that moment, or the data file has no entry for the model, the instance still counts as loaded and answers every later call with an empty result. A temporary problem thus disables the module until it is recreated. A call that ends before the model's entry is found should leave the instance free to try again, with the same or another model. Once an entry is found, the instance should stay tied to that model as today.

The field targetModelName does two jobs. It holds the name of the loaded model, and, as its summary says, a non-empty value makes further GetDeviceImage calls return an empty result. The trouble is the moment it is written: straight after the JSON is parsed, before ModelGroup.xml or the model's data file is opened. The comment above the assignment even admits that later calls are refused if loading fails. So the field really means "a name was once requested", while the refusal only makes sense for "a model was loaded".

Take a request for model "X100" while ModelGroup.xml is absent. Under the present lines targetModelName becomes "X100", creating the reader throws, and the catch returns the empty result with the name still set. When the file appears and the same request arrives again, the instance refuses it without looking at the disk. With the name kept local until a match, the first call still returns the empty result, but targetModelName stays empty, so the second call reads ModelGroup.xml and carries on to the data file.

The second case is a data file that reads well but has no entry named "X100". Today the loop over the model entries finishes without a match and the name is set all the same, so a following request for "X200" is refused although nothing was ever loaded for "X100". Afterwards the "X200" request is examined on its own merits. This matters for the real caller, which keeps the module in a field and calls GetDeviceImage from more than one spot, once just ahead of GetMessageID; a failed early call probably spoils that later one whenever both reach the same instance.

I considered keeping the early assignment and resetting the field in the failure paths. That needs a reset in each catch and another for the search that simply finds nothing, and the last one is easy to forget because no exception marks it. Holding the requested name in a local and publishing it at the match covers every one of these exits with a single assignment. The absolute model name moves along with it, so a failed attempt leaves neither field describing a model that was not found.

The match is the right point rather than the end of the method. From there on the method starts filling the instance's state: the color is stored and a fresh alert list is created. If something fails after that, part of the state may already be in use by the other methods, and today's behaviour is to keep it and refuse another load. I leave that alone. The change is confined to calls that end before the entry is found, and those have not touched the color or the alert list in these lines.

Allowing another attempt also makes the two XML readers matter. Neither is disposed here, so after a malformed file the handle may linger until the garbage collector gets to it, and that can get in the way of replacing the very file that has to be repaired. Wrapping each reader in a using block releases it as soon as deserialization finishes or throws. The deserialized objects do not need the reader, so the loops over them can stay outside the block.

Both name comparisons have to use the local value, since the field is still empty while they run. Missing either would be a quiet fault: the group lookup would keep the default data file, or the entry would never match. An empty or null requested name still returns the empty result early; the only difference is that a null no longer lands in the field. Three comments describe the old timing and need to follow the new one.

A test should call GetDeviceImage with ModelGroup.xml missing, put the file in place, repeat the call on the same instance and expect the image names. A second should ask for an unknown model and then a known one. A third should load a model successfully and confirm that another call still gives the empty result, which pins the one-model rule. It is also worth checking that a malformed data file can be overwritten right after the failed call.

@@ -23,8 +23,9 @@
     public class  KDeviceAlertModule
       {
         /// <summary>
-        /// Set by the first call to GetDeviceImage. Once it is non-empty, further GetDeviceImage
-        /// calls return an empty result, so an instance serves one model.
+        /// Set by GetDeviceImage when it finds the model's entry in the data file. Once it is
+        /// non-empty, further GetDeviceImage calls return an empty result, so an instance serves
+        /// one model. A call that finds no entry leaves it empty and can be repeated.
         /// </summary>
         protected string targetModelName;
         protected string targetAbsoluteModelName;
@@ -78,14 +79,13 @@
             {
                 return JsonConvert.SerializeObject(ret_filenames, Newtonsoft.Json.Formatting.None);
             }
-            // This is stored before the empty check and before any file is read, so later calls
-            // are refused even if loading fails below.
-            targetModelName = modelinfo.modelname;
-            if (String.IsNullOrEmpty(targetModelName))
+            // The name stays local until the model's entry is found below, so a call that ends
+            // before that point does not block a later one.
+            string requested_modelname = modelinfo.modelname;
+            if (String.IsNullOrEmpty(requested_modelname))
             {
                 return JsonConvert.SerializeObject(ret_filenames, Newtonsoft.Json.Formatting.None);
             }
-            targetAbsoluteModelName = modelinfo.absolutemodelname;
             string key;
             string target_xml_file;
             if (modelinfo.options == null || modelinfo.options.Length == 0)
@@ -127,12 +127,17 @@
             {
                 XmlReaderSettings modellist_settings = new XmlReaderSettings();
                 modellist_settings.DtdProcessing = DtdProcessing.Prohibit;
-                XmlReader modellist_reader = XmlReader.Create("ModelGroup.xml", modellist_settings);
                 XmlSerializer modellist_deserializer = new XmlSerializer(typeof(ObrovikModelList));
-                ObrovikModelList modellist_objects = (ObrovikModelList)modellist_deserializer.Deserialize(modellist_reader);
+                ObrovikModelList modellist_objects;
+                // The reader is closed even on failure, so a broken file can be replaced before
+                // the next call.
+                using (XmlReader modellist_reader = XmlReader.Create("ModelGroup.xml", modellist_settings))
+                {
+                    modellist_objects = (ObrovikModelList)modellist_deserializer.Deserialize(modellist_reader);
+                }
                 foreach (ObrovikModelName modelname in modellist_objects.model)
                 {
-                    if (modelname.name == targetModelName)
+                    if (modelname.name == requested_modelname)
                     {
                         // The first matching entry wins. For example, vid "01" and mid "23" give
                         // "GARTEDOR301234.xml".
@@ -145,21 +150,28 @@
             {
                 // A missing or unreadable ModelGroup.xml returns the empty result. So does a file
                 // with a DTD, which the Prohibit setting turns into an exception. targetModelName
-                // stays set.
+                // stays empty, so the call can be repeated once the file is readable.
                 return JsonConvert.SerializeObject(ret_filenames, Newtonsoft.Json.Formatting.None);
             }
             ret_filenames = new GartedorFileNames();
             try
             {
-                XmlReader reader = XmlReader.Create(target_xml_file);
                 XmlSerializer deserializer = new XmlSerializer(typeof(GartedorDamInfo));
-                GartedorDamInfo objects = (GartedorDamInfo)deserializer.Deserialize(reader);
+                GartedorDamInfo objects;
+                using (XmlReader reader = XmlReader.Create(target_xml_file))
+                {
+                    objects = (GartedorDamInfo)deserializer.Deserialize(reader);
+                }
                 // Only the first model entry with a matching name is used; the breaks below end
                 // the search after it.
                 foreach (GartedorModel model in objects.modelnames.mondelname)
                 {
-                    if (model.name == targetModelName)
+                    if (model.name == requested_modelname)
                     {
+                        // From here on the instance is tied to this model and refuses further
+                        // GetDeviceImage calls.
+                        targetModelName = requested_modelname;
+                        targetAbsoluteModelName = modelinfo.absolutemodelname;
                         targetOemColor = model.color;
                         // The list is created fresh for the matched model. Its alert array stays
                         // null if no combination with this key exists and the file has no alerts.
